When a multimeter reading comes back empty, the caller cannot tell why. An input above the selected range, a meter that never answered and a reply that is not a number all end in the same null, yet each needs a different response from the operator: pick a higher range, check the link, or check the meter. After each reading, the client should also say which of these happened, or that the reading was good. Every overload form the code already names should count as overload. Values returned today must stay exactly as they are.

The need comes from how a reply is turned into a value. ParseScpiNumber returns null for a blank response, for text that double.TryParse refuses, for NaN or infinity, and for any magnitude at or above ScpiOverload * 0.99. Read stores that result in LastReading and returns it, so by then the cause is gone. The summary on LastReading admits as much: null covers both a failed reading and an overflowed one.

These causes are not alike in practice. An overload means the meter is working and the link is fine, but the input exceeds the range, so a higher range is the remedy. A blank response is what Receive gives after a timeout or socket error, according to the comment in Read, and the connection has been dropped by then. Text that does not parse points at the meter or the conversation with it. Someone calibrating a device should not have to guess between the three.

I want to keep the nullable number as it is and put the cause beside it, as a LastOutcome property of a small enum, DmmReadOutcome. Throwing on overload would break callers that treat null as an ordinary result, and returning a special number would invite someone to use it as a measurement. A second property follows the pattern LastReading already sets, and a caller that ignores it notices nothing. The calibration window and the tests create the client with no arguments and check IsConnected, and none of that is touched.

The classification belongs where the decisions are already made, because a second pass over the text could drift away from the first. So the body of ParseScpiNumber moves into InterpretReply, which has an out parameter for the outcome, and ParseScpiNumber keeps its signature and forwards to it. Inside, the outcome is set just before each check that can return null, which leaves the checks in their present order and makes Ok reachable only when a number is returned.

One form needs special care. The comment above ScpiOverload lists Inf among the overload sentinels, but double.TryParse under the invariant culture accepts "Infinity" and not the short "INF". Today that makes no difference, since a refused parse and an infinite value both give null. Once the causes are told apart, "INF" would be labelled Unreadable, contradicting the comment. I therefore test for it before parsing, ignoring case and a leading sign. The returned value is still null.

Some concrete replies show the effect. "9.90000000E+37" gives null now and still gives null, but with Overload beside it, and "-INF" does the same. An empty string gives null with NoReply. "ERR" gives null with Unreadable. "+1.23456E-01" gives 0.123456 as before, with Ok. The threshold works out at 9.801E+37, so "9.80E+37" still passes as a number and is reported as Ok; I am not moving that limit.

The timing of the property matters too. LastOutcome is assigned right after LastReading, so the two describe the same reading. If Send throws, neither assignment is reached and both keep their earlier values, which I state in the comment there. Before any reading has completed the value is None, the enum's zero member, so a new client does not claim success or failure. I deliberately do not clear it on disconnect: a lost reply drops the connection, and that is exactly when someone wants to look at the cause.

Tests should pin InterpretReply with one input per outcome, plus both signs of the overload value, "NaN", and "INF" in mixed case. Each should check the returned number along with the outcome, and ParseScpiNumber should be shown to give the same number for the same input. A blank line deserves its own case, since whitespace alone counts as NoReply even though the meter technically sent something. A new client should report None. Displaying the cause to the operator is a separate step for the calibration window.

@@ -11,6 +11,23 @@
 
 namespace WELVALIX.Core.Serial;
 
+/// <summary>
+/// Says how the last completed Read ended. Only Ok comes with a number.
+/// </summary>
+public enum DmmReadOutcome
+{
+    /// <summary>No Read has completed yet.</summary>
+    None,
+    /// <summary>The meter sent a usable number.</summary>
+    Ok,
+    /// <summary>Nothing arrived, or only a blank line.</summary>
+    NoReply,
+    /// <summary>The input exceeds the selected range.</summary>
+    Overload,
+    /// <summary>The reply was not a number.</summary>
+    Unreadable
+}
+
 public sealed class DmmClient : IDisposable
 {
     private TcpClient? _client;
@@ -22,6 +39,11 @@
     /// Holds the last parse result, which is null when a reading failed or overflowed.
     /// </summary>
     public double? LastReading { get; private set; }
+    /// <summary>
+    /// Tells why LastReading is null, or Ok when it holds a number. It is kept after a disconnect,
+    /// because a lost reply drops the connection.
+    /// </summary>
+    public DmmReadOutcome LastOutcome { get; private set; }
 
     public bool Connect(string ip, int port = 5025, int timeoutMs = 5000)
     {
@@ -99,8 +121,10 @@
         Thread.Sleep(500);
         var response = Receive();
         // A timeout or socket error in Receive drops the connection and gives an empty string,
-        // which parses to null. A write failure in Send still throws to the caller.
-        LastReading = ParseScpiNumber(response);
+        // which parses to null and counts as NoReply. A write failure in Send still throws to the
+        // caller and leaves LastReading and LastOutcome as they were.
+        LastReading = InterpretReply(response, out var outcome);
+        LastOutcome = outcome;
         return LastReading;
     }
 
@@ -147,15 +171,26 @@
     // SCPI overload sentinels: 9.9E+37 / NaN / Inf.
     internal const double ScpiOverload = 9.9e37;
 
-    internal static double? ParseScpiNumber(string response)
+    internal static double? ParseScpiNumber(string response) => InterpretReply(response, out _);
+
+    // The outcome is set before each check, so an early return leaves the matching cause behind.
+    internal static double? InterpretReply(string response, out DmmReadOutcome outcome)
     {
+        outcome = DmmReadOutcome.NoReply;
         if (string.IsNullOrWhiteSpace(response)) return null;
+        // TryParse accepts "Infinity" but not the short form "INF", so that one is matched here.
+        outcome = DmmReadOutcome.Overload;
+        if (response.Trim().TrimStart('+', '-').Equals("INF", StringComparison.OrdinalIgnoreCase))
+            return null;
+        outcome = DmmReadOutcome.Unreadable;
         if (!double.TryParse(response.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
             return null;
+        outcome = DmmReadOutcome.Overload;
         if (double.IsNaN(v) || double.IsInfinity(v)) return null;
         // The 0.99 factor leaves margin below the overload value. "9.90000000E+37" and "-9.9E37"
         // both give null, while "+1.23456E-01" parses to 0.123456.
         if (Math.Abs(v) >= ScpiOverload * 0.99) return null;
+        outcome = DmmReadOutcome.Ok;
         return v;
     }
 
